The fog arithmetic in `FogMap` is risky to maintain. In `Density`, the variable called `fmin` ends up holding the upper end of the overlap and `fmax` the lower. The limit at 1 is spelled several ways in raw float bits, hiding that two different rules are in play. Channel positions in a texel are bare numbers, and comments call the B, G, R, A maps RGBA.

Restructure this so the overlap reads plainly, each limiting rule and each texel operation is stated once, and the byte order is described correctly. Every density, vertex colour, ramp and map byte must stay bit-for-bit the same, and public signatures must not change.

The job is to make the fog arithmetic readable without moving a single bit of its output. Three parts of it are harder to follow than the maths requires: the clipping of the ray against the fog sphere, the limiting of values at 1, and the writing of texels in `Build`. I treat them as one piece of work because they share one fault: a rule has to be worked out again from its spelling wherever it appears.

The clipping is the worst of the three. `fmin` starts as the target's position along the ray, then a chain of branches reassigns it so that it finishes as the upper end of the overlap, while `fmax` finishes as the lower end. A comment has to warn about this, and the test that follows, `!(fmax < fmin)`, looks inverted until the comment has been read. The `ray` flag is then set by hand in all three branches.

Underneath, there are only two independent questions. Does the segment start at or below the top of the chord, and does it end at or above the bottom? If the start is within the bound, the upper end is the start, otherwise it is the chord's top. The lower end works the same way with the target. The whole chord is covered exactly when neither answer is yes. So I keep two booleans and pick `upper` and `lower` from them, with names that match their meaning throughout.

I check this against every present branch. When `frac2 <= sphere`, the old code takes `frac2` as the upper end and chooses the lower end by testing `-sphere <= fmin`, which is the second boolean. When only that second test holds, it takes `sphere` and the target. When neither holds, it takes the full chord. A NaN position fails both comparisons today and lands in the full-chord branch; it fails both booleans in the new form and gets the same ends.

Take a light at (0, 0, 100) with radius 25 and `K` of 0.125, and a target at (0, 0, 200). The squared distance from the light to the ray is 0, the start is about 100, the end about -100 and the half chord about 25. Today the last branch sets `fmax` to about -25, `fmin` to about 25 and `ray` to true. The integral at the top is about 2, so the density is about 0.5. Under the new lines both booleans are false, the ends are the same two numbers, and the doubled term again gives about 0.5.

Moving the target to the light's centre at (0, 0, 100) exercises the partial case. The start stays near 100 and the end falls near 0, so today's second branch gives an overlap from about 0 to about 25 and a density of about 0.25. In the new form the end boolean is true, `lower` becomes the end, `upper` stays the half chord, and the difference of the two integral values times `K` is the same 0.25.

The expression `(tif - s * s) * s` is written three times today, so it gets a small function of its own. It is tempting to drop the full-chord case as well, because the function is odd and the general difference already yields twice the upper value. I keep the case. Doubling after multiplying by `K` and doubling before can round differently when the product is subnormal, and the requirement is identical bits, not nearly identical ones. It also saves evaluating the integral a second time.

The limiting at 1 needs the most care, because it looks like one rule and is two. `Density` compares the float's bits as a signed int, so anything below 1.0 passes, negatives included. `VertexFog` compares them as unsigned, so a value with the sign bit set becomes 1. The latter appears in three spellings: against `0x3F800000`, against the decimal 1065353216, and as greater than `0x3F7FFFFF`. Those three are the same test, so they can share one helper, but the signed rule must stay separate.

The difference shows with an input of -0.25: the density rule returns -0.25 and the colour rule returns 1, while 1.5 becomes 1 under both. Negative zero matters too. The check `0f <= den` lets it through, the signed rule then returns it unchanged, and the unsigned rule would turn it into full fog. Merging both into a single helper, or using an ordinary `Math.Min`, would therefore be a behaviour change disguised as tidying. Two helpers with comments stating what each does to negatives make the distinction hard to lose again.

In `VertexFog` the factor `1 - fog` is computed for each of the three colour channels. I compute it once into a local, and the same multiplication and addition follow in the same order for each channel. The fog limit is applied before that factor is formed, as now, and the alpha sum is still limited last. No intermediate result changes.

`Build` mixes walking the surface with the byte arithmetic of a texel. The `first` flag is true only during the light at index 0, so the index itself can say that, and the flag goes away. Storing a ramp entry and blending one over an existing texel each become a short method. A first light still writes every texel, zero density included, and later lights still skip a density of zero. I keep the light-by-light loop order, since `outside` is passed from one call to the next and interleaving lights would alter that sequence.

The byte arithmetic stays the same. A density of 0.5 gives 127.5, which rounds to the even entry 128, and so to ramp offset 512 both now and afterwards. A stored 100 under a fog alpha of 64 becomes 49, and a ramp value of 20 brings it to 69, still below the cap of 127. The alpha byte does not go through the blend table today, only adding and capping, so the new loop covers just blue, green and red and the alpha is handled after it. I copy entries by index rather than with a bulk array copy, so a map that is too short still fails at the element access.

The channel positions become constants used by the ramp filling and both texel methods. Those positions put blue first, which makes the two comments calling the map RGBA misleading, so I correct them along with it. The data layout is unchanged. The vertex path feeds actor lighting and the map path feeds level surfaces, and both keep the calls they make today because no public signature moves.

A test should compare raw bits, not values within a tolerance. For `Density` it should pin targets before, inside and beyond the sphere, a viewer inside it, and a brightness high enough to reach 1. For `VertexFog` it should include a negative intermediate colour that has to come out as 1. For `Build` it should use two overlapping lights over a destination filled with junk, plus an empty light list that must leave the map cleared. Checking the final `outside` value as well guards the call sequence.

@@ -3,7 +3,7 @@
 namespace ZALMERA.UEScript;
 
 /// Volumetric fog lighting: the density of each light's fog sphere along the
-/// ray to a point, written into an RGBA lightmap or blended into a vertex
+/// ray to a point, written into a B, G, R, A lightmap or blended into a vertex
 /// colour.
 ///
 /// `FastSqrt` is table-driven bit arithmetic rather than a library square
@@ -13,6 +13,16 @@
     static readonly int[] _sqrt = BuildSqrtTable();
     static readonly byte[] _blend = BuildBlendTable();
 
+    // Byte order of one texel, shared by the ramps and the fog maps.
+    const int BlueByte = 0, GreenByte = 1, RedByte = 2, FogByte = 3;
+    const int TexelBytes = 4;
+
+    // Highest value a ramp or map byte holds, so that it is a valid column of _blend.
+    const int ByteCap = 127;
+
+    // The bits of 1.0f.
+    const int OneBits = 0x3F800000;
+
     /// <summary>
     /// Values cached once by MakeLight so Density never divides by R. L2 is the squared distance of
     /// the light from the origin, which every ray starts from.
@@ -74,6 +84,16 @@
     /// Ties go to the even integer: 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
     static int RoundEven(float x) => (int)MathF.Round(x, MidpointRounding.ToEven);
+
+    /// Limit for densities. As a signed compare, every value below 1.0,
+    /// negatives and -0.0 included, passes; 1.0 and above become 1.
+    static float CapDensity(float x) =>
+        BitConverter.SingleToInt32Bits(x) < OneBits ? x : 1f;
+
+    /// Limit for vertex colours. As an unsigned compare, 1.0 and above, and
+    /// anything with the sign bit set, become 1.
+    static float ClampColour(float x) =>
+        (uint)BitConverter.SingleToInt32Bits(x) < OneBits ? x : 1f;
 
     /// World radius of a volumetric light: 25 units per radius step.
     public static float WorldVolumetricRadius(int volumeRadius) => (volumeRadius + 1) * 25f;
@@ -129,10 +149,10 @@
         int r = 0, g = 0, b = 0, a = 0;
         for (int i = 0; i < 256; i++)
         {
-            ramp[i * 4 + 2] = (byte)Math.Min(127, r >> 16);
-            ramp[i * 4 + 1] = (byte)Math.Min(127, g >> 16);
-            ramp[i * 4    ] = (byte)Math.Min(127, b >> 16);
-            ramp[i * 4 + 3] = (byte)Math.Min(127, a >> 16);
+            ramp[i * TexelBytes + RedByte]   = (byte)Math.Min(ByteCap, r >> 16);
+            ramp[i * TexelBytes + GreenByte] = (byte)Math.Min(ByteCap, g >> 16);
+            ramp[i * TexelBytes + BlueByte]  = (byte)Math.Min(ByteCap, b >> 16);
+            ramp[i * TexelBytes + FogByte]   = (byte)Math.Min(ByteCap, a >> 16);
             r += cr; g += cg; b += cb; a += cf;
         }
     }
@@ -147,12 +167,7 @@
 
         // Source 2 scales with the distance from the origin alone, with no sphere test.
         if (L.Source == 2)
-        {
-            float r = L.InvR * L.K * FastSqrt(dd);
-            // As an int compare, every value below 1.0, negatives included, passes; 1.0 and above
-            // become 1.
-            return BitConverter.SingleToInt32Bits(r) <= 0x3F7FFFFF ? r : 1f;
-        }
+            return CapDensity(L.InvR * L.K * FastSqrt(dd));
 
         float dot = tx * L.Lx + ty * L.Ly + tz * L.Lz;
         // Tests the sign bit, so -0.0 also counts as behind the viewer.
@@ -169,44 +184,48 @@
         if (!(dist <= L.R2)) { outside = 1; return 0; }
         outside = 0;
 
-        // Positions run along the ray with 0 at the point nearest the light, frac2 at the origin
-        // and frac2 - frac1 at the target. The sphere's chord spans -sphere..sphere.
-        float frac1 = FastSqrt(dd);
-        float frac2 = dot / frac1;
-        float sphere = FastSqrt(L.R2 - dist);
-        float fmin = frac2 - frac1;
-        float fmax;
-        bool ray;
-
-        // After these branches, fmin holds the upper end and fmax the lower end of the overlap
-        // between the segment and the chord. ray means the whole chord lies inside the segment.
-        if (frac2 <= sphere) { fmax = -sphere; if (-sphere <= fmin) fmax = fmin; fmin = frac2; ray = false; }
-        else if (-sphere <= fmin) { fmax = fmin; fmin = sphere; ray = false; }
-        else { fmax = -sphere; fmin = sphere; ray = true; }
-        if (!(fmax < fmin)) return 0;
-
-        float srf = fmin * L.InvR;
+        // Positions run along the ray with 0 at the point nearest the light, falling from start at
+        // the origin to end at the target. The sphere's chord spans -half..half.
+        float len = FastSqrt(dd);
+        float start = dot / len;
+        float end = start - len;
+        float half = FastSqrt(L.R2 - dist);
+
+        // The overlap stops where the segment does if that falls short of the chord's own end.
+        // When neither end is cut, the whole chord lies inside the segment.
+        bool startCuts = start <= half;
+        bool endCuts = -half <= end;
+        float upper = startCuts ? start : half;
+        float lower = endCuts ? end : -half;
+        if (!(lower < upper)) return 0;
+
         // The density integrates 3(1 - d²/R²) over the overlap in units of R. Its antiderivative
         // is (tif - s²)s, with s the position divided by R.
         float tif = 3f - dist * L.InvR2 * 3f;
 
         float den;
-        if (ray)
-        {
-            den = ((tif - srf * srf) * srf) * L.K;
+        if (startCuts || endCuts)
+        {
+            den = (FogIntegral(tif, upper * L.InvR) - FogIntegral(tif, lower * L.InvR)) * L.K;
+        }
+        else
+        {
             // The antiderivative is odd, so across the full chord the difference is twice its
             // value at the upper end.
+            den = FogIntegral(tif, upper * L.InvR) * L.K;
             den += den;
-        }
-        else
-        {
-            float scf = fmax * L.InvR;
-            den = ((tif - srf * srf) * srf - (tif - scf * scf) * scf) * L.K;
         }
         // Negative or NaN densities give no fog.
         if (!(0f <= den)) return 0;
 
-        return BitConverter.SingleToInt32Bits(den) <= 0x3F7FFFFF ? den : 1f;
+        return CapDensity(den);
+    }
+
+    /// Antiderivative of the fog profile at s, a position in units of the
+    /// light's radius.
+    static float FogIntegral(float tif, float s)
+    {
+        return (tif - s * s) * s;
     }
 
     /// Blends the fog of every light into a vertex colour, each channel
@@ -226,23 +245,42 @@
             // A light with no fog leaves the colour untouched.
             if (den == 0) continue;
 
-            float fog = den * L.FogA;
-            // Unsigned compare: 1.0 and above, and anything with the sign bit set, become 1.
-            if ((uint)BitConverter.SingleToInt32Bits(fog) >= 0x3F800000) fog = 1f;
-
-            float nr = (1 - fog) * r + den * L.ColR;
-            // 1065353216 is 0x3F800000, the bits of 1.0f, so this is the same unsigned clamp.
-            r = (uint)BitConverter.SingleToInt32Bits(nr) < 1065353216 ? nr : 1f;
-            nr = (1 - fog) * g + den * L.ColG;
-            g = (uint)BitConverter.SingleToInt32Bits(nr) < 1065353216 ? nr : 1f;
-            nr = (1 - fog) * b + den * L.ColB;
-            b = (uint)BitConverter.SingleToInt32Bits(nr) < 1065353216 ? nr : 1f;
-            nr = fog + a;
-            a = (uint)BitConverter.SingleToInt32Bits(nr) > 0x3F7FFFFF ? 1f : nr;
-        }
-    }
-
-    /// Writes a width x height RGBA fog map: the first light writes its ramp
+            float fog = ClampColour(den * L.FogA);
+            float keep = 1 - fog;
+
+            r = ClampColour(keep * r + den * L.ColR);
+            g = ClampColour(keep * g + den * L.ColG);
+            b = ClampColour(keep * b + den * L.ColB);
+            a = ClampColour(fog + a);
+        }
+    }
+
+    /// Ramp offset of a density. A density is at most 1, so the offset stays
+    /// within the 256 ramp entries.
+    static int RampOffset(float den) => RoundEven(den * 255f) * TexelBytes;
+
+    /// Overwrites one texel with the ramp entry of a density.
+    static void StoreTexel(byte[] ramp, float den, byte[] dest, int off)
+    {
+        int q = RampOffset(den);
+        for (int ch = 0; ch < TexelBytes; ch++)
+            dest[off + ch] = ramp[q + ch];
+    }
+
+    /// Blends the ramp entry of a density over one texel.
+    static void BlendTexel(byte[] ramp, float den, byte[] dest, int off)
+    {
+        int q = RampOffset(den);
+        // The light's fog alpha at this density selects the blend row that dims what is already
+        // stored. Example: 100 under alpha 64 becomes 49, and adding a ramp value of 20 gives 69.
+        int fog = ramp[q + FogByte];
+        for (int ch = BlueByte; ch <= RedByte; ch++)
+            dest[off + ch] = (byte)Math.Min(ByteCap, _blend[fog * 128 + dest[off + ch]] + ramp[q + ch]);
+        // The alpha only adds up; it is not dimmed.
+        dest[off + FogByte] = (byte)Math.Min(ByteCap, dest[off + FogByte] + fog);
+    }
+
+    /// Writes a width x height B, G, R, A fog map: the first light writes its ramp
     /// entries, each further light blends over what is there.
     public static void Build(System.Collections.Generic.IReadOnlyList<Light> lights,
         int width, int height,
@@ -250,7 +288,6 @@
         float dux, float duy, float duz, float dvx, float dvy, float dvz,
         byte[] dest, ref int outside)
     {
-        bool first = true;
         for (int l = 0; l < lights.Count; l++)
         {
             Light L = lights[l];
@@ -263,44 +300,24 @@
                 for (int c = 0; c < width; c++)
                 {
                     float den = Density(L, tx, ty, tz, ref outside);
-                    int off = (v * width + c) * 4;
+                    int off = (v * width + c) * TexelBytes;
 
                     // The first light writes every texel, zero density included, so nothing
                     // earlier in dest survives when there is a light.
-                    if (first)
-                    {
-                        // den is at most 1 on this path, so q stays within the 256 ramp entries.
-                        int q = RoundEven(den * 255f);
-                        dest[off    ] = L.Ramp[q * 4    ];
-                        dest[off + 1] = L.Ramp[q * 4 + 1];
-                        dest[off + 2] = L.Ramp[q * 4 + 2];
-                        dest[off + 3] = L.Ramp[q * 4 + 3];
-                    }
+                    if (l == 0)
+                        StoreTexel(L.Ramp, den, dest, off);
                     else if (den != 0f)
-                    {
-                        int q = RoundEven(den * 255f);
-                        // The light's fog alpha at this density selects the blend row that dims
-                        // what is already stored.
-                        int r = L.Ramp[q * 4 + 3];
-                        // Every stored byte is capped at 127, which keeps dest values valid
-                        // columns of _blend. Example: 100 under alpha 64 becomes 49, and adding a
-                        // ramp value of 20 gives 69.
-                        dest[off    ] = (byte)Math.Min(127, _blend[r * 128 + dest[off    ]] + L.Ramp[q * 4    ]);
-                        dest[off + 1] = (byte)Math.Min(127, _blend[r * 128 + dest[off + 1]] + L.Ramp[q * 4 + 1]);
-                        dest[off + 2] = (byte)Math.Min(127, _blend[r * 128 + dest[off + 2]] + L.Ramp[q * 4 + 2]);
-                        dest[off + 3] = (byte)Math.Min(127,  dest[off + 3]                  + r);
-                    }
+                        BlendTexel(L.Ramp, den, dest, off);
 
                     tx += dux; ty += duy; tz += duz;
                 }
                 px += dvx; py += dvy; pz += dvz;
             }
-            first = false;
         }
 
         // With no lights the map is cleared.
         if (lights.Count == 0)
-            Array.Clear(dest, 0, width * height * 4);
+            Array.Clear(dest, 0, width * height * TexelBytes);
     }
 
     /// <summary>
